The card service can only tell a caller the campus card number of one person at a time. Anyone holding a list of identity numbers, such as a class or a department, has to write their own loop. Each of them also has to decide what to do with repeated or blank entries and with people who have no card.

Callers should be able to hand over the whole list and get back the card number for each person who has one, plus the identity numbers without a card. The service contract, its existing operations and the server must stay as they are.

The only lookup from a person to a card here is GetCardnoByPeopleID, which takes a single PeopleID string and returns a single string. An identity number that matches nothing comes back as an empty string, and existing callers already rely on that. So for a list the answer is available, but only one person at a time, and the meaning of an empty answer has to be handled again wherever a list is processed.

The obvious move is another operation on the interface with its own OperationContract name. I decide against it. Every member of IcardService has to be implemented by the service class, so a new member stops that class from compiling until it is extended too. It would also widen the wire contract, and an updated client talking to a server that has not been updated would then fail on the new call. The need is only a convenience over an operation that already exists, so it does not justify either cost.

An extension method on IcardService fits better. It sits beside the interface in the same namespace, any holder of an IcardService can call it like a member, and it carries no OperationContract, so nothing about the published operations changes. The price is honest but real: it still makes one service call per person. I put that in its comment so that nobody mistakes it for a single bulk query. If long lists turn out to be slow, a true server-side operation can be considered on its own merits later.

For the result I want two things kept apart: who has a card, and who does not. A dictionary from identity number to card number serves the first. If people without a card were stored in it with an empty value, every caller would have to test for that again, which is the very chore I am trying to remove. So the dictionary holds only real card numbers, and the others go into an out list, which matches the way this contract already hands back secondary results through out parameters.

Lists typed or imported by hand probably contain repeats and gaps. A HashSet of numbers already asked means each distinct number costs one call and appears once in whichever result it belongs to. Null and empty entries are skipped before the call. They identify nobody, so reporting them as people without a card would mislead, and a null could not be a dictionary key anyway. I do not trim or change case: the number goes to the service exactly as given, so two spellings that differ only in the case of a letter count as two entries.

Take the list "A1", "B2", "A1", "" where A1 holds card "1001" and B2 holds none. Today a plain loop makes four calls, gets "1001", an empty string and "1001" again, plus whatever the service answers for a blank number, and must sort that out itself. With the new method there are two calls, the dictionary holds the single pair A1 and "1001", and the out list holds only B2. An empty list makes no call and gives an empty dictionary and an empty list.

Failures are left alone. If one lookup throws, the exception reaches the caller and no partial result is returned, which seems right because a half-filled answer could be read as people lacking cards. A null answer from the service is treated the same as an empty one. The comments also need to follow: the opening description and the interface summary should say that this helper exists outside the contract, and the single lookup should state its empty answer and point to the list form.

A test should pin down the mixed list above: one pair in the dictionary, one entry in the out list, and no trace of the blank. With a counting stand-in for the service it can also check that a repeated number is asked once and a blank one never. The single lookup should keep returning an empty string for an unknown number.

@@ -5,6 +5,8 @@
  * and sale records (AddStaffCard), or link a card to a stock entry (BindICCard). Most of them
  * report back through statusCode and statusMessage out parameters next to their return value.
  * GetDataTableBySql takes a SQL string from the caller and returns a DataTable.
+ * IcardServiceExtensions, below the contract, adds a client-side lookup of card numbers for a
+ * list of people on top of GetCardnoByPeopleID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Inheriting IcardServiceAuto folds every inherited operation into this contract, so clients
     /// of IcardService also see GetDataTable1, BatchUpdate1 and the rest. Operation Names must
-    /// therefore stay unique across both interfaces.
+    /// therefore stay unique across both interfaces. Helpers that only combine existing operations
+    /// belong in IcardServiceExtensions, which leaves the contract as it is.
     /// </summary>
     [ServiceContractAttribute]
     public interface IcardService : IcardServiceAuto
@@ -147,7 +150,8 @@
         /// 按身份证获取校园卡卡号
         /// </summary>
         /// <param name="PeopleID">身份证号码</param>
-        /// <returns>校园卡卡号</returns>
+        /// <returns>校园卡卡号, an empty string when the person has no card</returns>
+        /// <remarks>For a list of people see IcardServiceExtensions.GetCardnosByPeopleIDs.</remarks>
         [OperationContract(Name = "GetCardnoByPeopleID")]
         string GetCardnoByPeopleID(BaseUserInfo userInfo, string PeopleID);
         #endregion
@@ -165,4 +169,46 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IcardService. They are not part of the
+    /// service contract, so they carry no OperationContract and need nothing new from the server.
+    /// </summary>
+    public static class IcardServiceExtensions
+    {
+        #region 按身份证批量获取校园卡卡号
+        /// <summary>
+        /// 按身份证批量获取校园卡卡号. Makes one GetCardnoByPeopleID call for each distinct number;
+        /// null and empty entries are skipped.
+        /// </summary>
+        /// <param name="service">一卡通服务</param>
+        /// <param name="userInfo">用户实体</param>
+        /// <param name="PeopleIDs">身份证号码列表</param>
+        /// <param name="noCardPeopleIDs">没有校园卡的身份证号码</param>
+        /// <returns>身份证号码与校园卡卡号的对应, only for people who have a card</returns>
+        public static Dictionary<string, string> GetCardnosByPeopleIDs(this IcardService service, BaseUserInfo userInfo, IEnumerable<string> PeopleIDs, out List<string> noCardPeopleIDs)
+        {
+            Dictionary<string, string> cardnos = new Dictionary<string, string>();
+            HashSet<string> asked = new HashSet<string>();
+            noCardPeopleIDs = new List<string>();
+            foreach (string PeopleID in PeopleIDs)
+            {
+                if (string.IsNullOrEmpty(PeopleID) || !asked.Add(PeopleID))
+                {
+                    continue;
+                }
+                string cardno = service.GetCardnoByPeopleID(userInfo, PeopleID);
+                if (string.IsNullOrEmpty(cardno))
+                {
+                    noCardPeopleIDs.Add(PeopleID);
+                }
+                else
+                {
+                    cardnos.Add(PeopleID, cardno);
+                }
+            }
+            return cardnos;
+        }
+        #endregion
+    }
 }
